The data-info dialog's public VCount, HCount and Pitch do not match its track bars until SetParam is called. A dialog used without SetParam reports zeros even though the bars show other values. SetParam can also throw halfway, leaving the fields, bars and labels disagreeing. The fields should always agree with the bars, and a rejected SetParam call should change nothing.

The dialog has two ways of setting its values: the track bars and the public fields VCount, HCount and Pitch. Right now they only agree after SetParam runs or after a bar is scrolled. The constructor sets VCount to 0, and HCount and Pitch stay at their default of 0. InitializeComponent, meanwhile, gives barV and barH the value 11 and barD the value 5. Suppose the dialog is created and the user moves only barV to 20 before pressing OK. The caller then reads VCount 20, HCount 0 and Pitch 0. The main form's check, (VCount-1)*Pitch <= 120, passes trivially with a pitch of zero. Under the new behaviour the same actions give 20, 11 and 5, so the check computes 19*5 = 95 and 10*5 = 50, which is what the screen showed.

The fix in the constructor is to seed the three fields and their labels from the bars once InitializeComponent has succeeded. I read barV.Value, barH.Value and barD.Value rather than repeating 11, 11 and 5. That way the designer values stay the only source. I drop the explicit VCount=0, because it would just be overwritten. The seeding sits after the try/catch, so a failed InitializeComponent still disposes and rethrows exactly as before.

SetParam has the second half of the problem. It assigns the fields first and then the bars, and TrackBar.Value throws ArgumentOutOfRangeException for a value outside Minimum..Maximum. Take SetParam(70,10,5) on a fresh dialog. VCount, HCount and Pitch become 70, 10 and 5, then barV.Value=70 throws. The bars and labels keep the old values, while VCount holds a value that no bar can show. Just swapping the order is not enough. If barV accepts and barH throws, barV has moved while its field and label have not. So I check all three arguments against each bar's Minimum and Maximum before touching anything. I throw the same exception type TrackBar would, with the argument's name. Only when all three pass do I assign the bars and then the fields. Under the new lines, SetParam(70,10,5) throws immediately and the dialog still holds 11, 11 and 5 everywhere. I rewrite the doc comment to say this, because its current text describes the inconsistent state as expected behaviour.

A caller passing valid values sees the same result as today. The fields, bars and labels all end up equal to V, H and D, and the label texts are formatted the same way. The main form always calls SetParam before showing the dialog, so it is unaffected. The exception type for bad input is unchanged, and only its message and parameter name differ.

A test should create a dialog without calling SetParam and assert that VCount, HCount and Pitch are 11, 11 and 5. A second test should call SetParam with each argument out of range in turn, for example V=62, H=-1 and D=0. It should expect ArgumentOutOfRangeException and confirm that the fields still hold their previous values.

@@ -39,13 +39,20 @@
 		
 		public SetDataInfo()
 		{
-			VCount=0;
 			try{
 				InitializeComponent();
 			} catch {
 				Dispose();
 				throw;
 			}
+			// Start the public fields and labels from the bars so they agree even if
+			// SetParam is never called.
+			VCount=barV.Value;
+			HCount=barH.Value;
+			Pitch=barD.Value;
+			tbV.Text=VCount.ToString();
+			tbH.Text=HCount.ToString();
+			tbD.Text=Pitch.ToString();
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -218,18 +225,24 @@
 		}
 		
 		/// <summary>
-		/// Assigning TrackBar.Value outside Minimum..Maximum throws ArgumentOutOfRangeException, so
-		/// V and H must lie in 0..61 and D in 1..30. The fields are set before the bars, so after a
-		/// throw they hold the new values while the labels do not.
+		/// V and H must lie in 0..61 and D in 1..30, the ranges of the bars. Otherwise
+		/// ArgumentOutOfRangeException is thrown before anything is changed, so the fields,
+		/// bars and labels all keep their previous values.
 		/// </summary>
 		public void SetParam(int V,int H,int D)
 		{
+			if(V<barV.Minimum || V>barV.Maximum)
+				throw new ArgumentOutOfRangeException("V");
+			if(H<barH.Minimum || H>barH.Maximum)
+				throw new ArgumentOutOfRangeException("H");
+			if(D<barD.Minimum || D>barD.Maximum)
+				throw new ArgumentOutOfRangeException("D");
+			barV.Value=V;
+			barH.Value=H;
+			barD.Value=D;
 			VCount=V;
 			HCount=H;
 			Pitch=D;
-			barV.Value=V;
-			barH.Value=HCount;
-			barD.Value=Pitch;
 			
 			int C_V=VCount;
 			tbV.Text=C_V.ToString();
